MeasurementSession is an immutable model, but its code is written in pre-C# 6 idioms that hide that intent. Every property has a private setter, so nothing in the type itself says the values are fixed after construction. Argument names in the null checks are hand-typed strings that silently go stale if a parameter is renamed. Equals builds six throwaway locals around an `as` cast, and the trivial enumerator members each take a full block. Bring the class in line with the language level the SDK already uses. Callers, exception parameter names and equality results must not change.

The class is a plain value holder. The constructor validates its arguments, copies them into properties and wraps the measurement IDs in a read-only view. Everything after that only reads. Yet each of the six properties is declared with `{ get; private set; }`. That lets any member of the class reassign Id, SensorKey or Measurements at any time. It also means a reader has to scan the whole type to convince themselves that nothing does. A get-only auto-property states the real contract directly: the value is set once in the constructor and the compiler rejects any later write. No other file can write through a private setter, so removing it breaks nobody.

The null guards pass parameter names as string literals: "id", "sensorKey", "sensorName", "measurements". They are correct today. The weakness is that nothing ties them to the parameters. If someone renames sensorKey to probeKey (the translator already calls its local that), the exception keeps reporting the old name. `nameof` produces exactly the same strings now and follows any rename. The ParamName callers see stays identical.

The rest of the SDK is clearly on at least C# 7. The session translator's Write is an expression-bodied member that throws with a throw expression, and that is C# 7.0 syntax. So the whole set of newer idioms is available here: `??` with `throw`, `is` type patterns, and expression bodies. I will still assume only what that single line proves, which is that C# 7.0 features compile.

For the three required strings I fold each check into its assignment, as in `Id = id ?? throw new ArgumentNullException(nameof(id))`. I keep them in the order the old guards ran: id, then sensorKey, then sensorName. The first null still wins. One detail deserves a careful look. Today all four checks run before any property is set. Afterwards the date assignments come before the measurements check. That difference cannot be observed, because a constructor that throws hands no instance to anyone, and assigning two DateTime values cannot fail. What a caller can observe is which argument is reported. With id and measurements both null, the exception is still for "id", since id is checked first. With only measurements null, it is still for "measurements".

The measurements check stays an ordinary `if`. It tests two things, the collection being null and it containing a null entry, and a `??` throw can only express the first. Squeezing Contains(null) into a conditional expression inside the ReadOnlyCollection call would read worse than the present line. The two explanatory comments stay beside the checks they describe. The "text fields are required" comment moves with the three folded assignments. The "null entry is rejected" comment stays with the `if`. The "live read-only view, not a copy" comment stays directly above the wrapper assignment, because that behaviour does not change.

I considered copying the incoming Collection<string> into a new list so the view is truly frozen. That is a behaviour change, not an idiom change, and the comment documents the live view as intended. It stays.

Equals currently casts with `as`, returns false on null, then computes six booleans into locals and ANDs them at the end. The locals add nothing. Each is used exactly once, and their names only repeat the comparison. `obj is MeasurementSession m` followed by a chain of `&&` conditions expresses the same test in one expression. A null or foreign obj fails the type pattern and yields false, just as the `as` plus null check did. The comparisons themselves are unchanged: string `==` for the three texts, DateTime.Equals for the two dates, SequenceEqual for the measurement IDs.

The one real difference in Equals is that `&&` short-circuits. SequenceEqual no longer runs when, for example, the ids already differ. SequenceEqual has no side effects, so the result is the same for every input and only wasted work goes away. I keep the "order matters" note and attach it to the return, since it now describes one line of the chain rather than a named local.

Two examples make this concrete. Take two sessions that are identical except that one lists measurements "a","b" and the other "b","a". The old code computes idEquals through stopDateEquals as true and measurementsEquals as false, and returns false. The new chain gets through the dates and stops at SequenceEqual, which is false, so the result is false. Calling Equals with a string "dos" returns false in both versions: `as` gives null in the old code, and the type pattern fails in the new one. For the constructor, `new MeasurementSession(null, "dos", "Dosimeter", start, stop, ids)` throws ArgumentNullException with ParamName "id" today. Afterwards the ParamName is nameof(id), which is the same string "id".

The enumerator members are one-line forwards wrapped in braces. The generic GetEnumerator returns Measurements.GetEnumerator(), and the explicit non-generic one returns GetEnumerator(). Both become expression-bodied members. GetHashCode gets the same treatment, because it only returns Id.GetHashCode(). The comments that sat inside those bodies move to sit immediately above the member, after the XML doc block. They are ordinary trivia there and do not interfere with the documentation attaching to the member. I leave the wording alone because it stays true. Enumeration still yields IDs in recorded order, and the hash still depends only on Id, so sessions that are equal by Equals still hash alike.

Nothing outside the class needs to change. The translator builds instances through the same internal constructor with the same six arguments, including a collection of measurement nodes. Its Write still throws. The public surface is the same set of properties with public getters, the same IEnumerable<string> implementation and the same Equals/GetHashCode overrides. The only thing that disappears is the ability to write through setters, and nobody outside could use those setters anyway.

A test should pin down what must not move. Each null required argument should throw ArgumentNullException with ParamName "id", "sensorKey", "sensorName" and "measurements" respectively. A collection containing a null entry should also report "measurements". When several arguments are null, the first in parameter order should still be reported. Equals should return false for null, for a non-session object, for reordered measurements, and for a single differing field. It should return true for two sessions built from equal values. Enumerating a session should yield its IDs in insertion order. Adding an ID to the original collection after construction should still show up through Measurements, which confirms the live view survives. A reflection check that the properties have no setter would document the new guarantee.

@@ -14,32 +14,32 @@
         /// <summary>
         /// Unique session identifier.
         /// </summary>
-        public string Id { get; private set; }
+        public string Id { get; }
 
         /// <summary>
         /// Unique sensor identifier for wich this session was recored e.g. "dos".
         /// </summary>
-        public string SensorKey { get; private set; }
+        public string SensorKey { get; }
 
         /// <summary>
         /// Sensor name for wich this session was recorded e.g. "Dosimeter".
         /// </summary>
-        public string SensorName { get; private set; }
+        public string SensorName { get; }
 
         /// <summary>
         /// Date when session started.
         /// </summary>
-        public DateTime StartDate { get; private set; }
+        public DateTime StartDate { get; }
 
         /// <summary>
         /// Date when session ended.
         /// </summary>
-        public DateTime StopDate { get; private set; }
+        public DateTime StopDate { get; }
 
         /// <summary>
         /// List of measurement item IDs recorded in this session.
         /// </summary>
-        public ReadOnlyCollection<string> Measurements { get; private set; }
+        public ReadOnlyCollection<string> Measurements { get; }
 
         /// <summary>
         /// Creates a new class instance.
@@ -59,18 +59,15 @@
         {
             // All text fields are required; dates are value types and are taken as given, with no
             // check that start precedes stop.
-            if (id == null) throw new ArgumentNullException("id");
-            if (sensorKey == null) throw new ArgumentNullException("sensorKey");
-            if (sensorName == null) throw new ArgumentNullException("sensorName");
+            Id = id ?? throw new ArgumentNullException(nameof(id));
+            SensorKey = sensorKey ?? throw new ArgumentNullException(nameof(sensorKey));
+            SensorName = sensorName ?? throw new ArgumentNullException(nameof(sensorName));
+            StartDate = startDate;
+            StopDate = stopDate;
             // A null entry is rejected as a null argument too, so every listed ID can be compared
             // with ==.
-            if (measurements == null || measurements.Contains(null)) throw new ArgumentNullException("measurements");
+            if (measurements == null || measurements.Contains(null)) throw new ArgumentNullException(nameof(measurements));
 
-            Id = id;
-            SensorKey = sensorKey;
-            SensorName = sensorName;
-            StartDate = startDate;
-            StopDate = stopDate;
             // The wrapper is a live read-only view of the caller's collection, not a copy; later
             // changes to that collection show through.
             Measurements = new ReadOnlyCollection<string>(measurements);
@@ -82,11 +79,8 @@
         /// <returns>
         /// A <see cref="T:System.Collections.Generic.IEnumerator`1"/> that can be used to iterate through the collection.
         /// </returns>
-        public IEnumerator<string> GetEnumerator()
-        {
-            // Enumerating the session yields the measurement IDs in recorded order.
-            return Measurements.GetEnumerator();
-        }
+        // Enumerating the session yields the measurement IDs in recorded order.
+        public IEnumerator<string> GetEnumerator() => Measurements.GetEnumerator();
 
         /// <summary>
         /// Returns an enumerator that iterates through a collection.
@@ -94,10 +88,7 @@
         /// <returns>
         /// An <see cref="T:System.Collections.IEnumerator"/> object that can be used to iterate through the collection.
         /// </returns>
-        IEnumerator IEnumerable.GetEnumerator()
-        {
-            return GetEnumerator();
-        }
+        IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
         /// <summary>
         /// Determines whether the specified <see cref="T:System.Object"/> is equal to the current <see cref="T:System.Object"/>. 
@@ -105,16 +96,14 @@
         /// <param name="obj">The object to compare with the current object. </param><filterpriority>2</filterpriority>
         public override bool Equals(object obj)
         {
-            var m = obj as MeasurementSession;
-            if (m == null) return false;
-            var idEquals = m.Id == Id;
-            var sensorKeyEquals = m.SensorKey == SensorKey;
-            var sensorNameEquals = m.SensorName == SensorName;
-            var startDateEquals = m.StartDate.Equals(StartDate);
-            var stopDateEquals = m.StopDate.Equals(StopDate);
-            // Order matters: the same IDs in another order make the sessions unequal.
-            var measurementsEquals = m.Measurements.SequenceEqual(Measurements);
-            return idEquals && sensorKeyEquals && sensorNameEquals && startDateEquals && stopDateEquals && measurementsEquals;
+            // Measurement order matters: the same IDs in another order make the sessions unequal.
+            return obj is MeasurementSession m
+                && m.Id == Id
+                && m.SensorKey == SensorKey
+                && m.SensorName == SensorName
+                && m.StartDate.Equals(StartDate)
+                && m.StopDate.Equals(StopDate)
+                && m.Measurements.SequenceEqual(Measurements);
         }
 
         /// <summary>
@@ -123,10 +112,7 @@
         /// <returns>
         /// A hash code for the current <see cref="T:System.Object"/>.
         /// </returns>
-        public override int GetHashCode()
-        {
-            // Only the ID feeds the hash, so sessions equal by Equals always hash alike.
-            return Id.GetHashCode();
-        }
+        // Only the ID feeds the hash, so sessions equal by Equals always hash alike.
+        public override int GetHashCode() => Id.GetHashCode();
     }
 }
